When a positive total comes from the input, the explanation of where a tagmulim sum came from names only that total, even if the part fields add up to a different amount. Users should also be told about such a disagreement, since it usually points to inconsistent input.

When NumDb_Total is above zero, this branch registers the total field in the caller's list and writes one sentence naming that field and its value. The employer and Oved45_Prat amounts are deliberately not looked at. That is right for the calculation, because the total is the source of the value, but it hides a contradiction: a reader of the explanation has no hint that the parts of the same input say something else.

I keep the total as the only registered source and add a second explanation entry when the parts disagree. Registering the part fields as well would be wrong, since that list names the fields the sum is built from, and here they do not feed it. Rewriting the existing sentence is also unattractive, because its text would then change for every input, including consistent ones. For the parts I use MakeTotal(0), which counts only positive parts, so the new sentence speaks of positive values. The comment saying the parts are not looked at has to be corrected too.

With a total of 500, Maavid 300 and Oved45_Prat 100, the present lines give one entry that mentions 500. The new lines give that same entry followed by another reporting 400 for the parts and saying that the calculation follows the total alone. With a total of 500 and parts of 300 and 200, there is still exactly one entry. The same holds for a total of 500 with both parts at zero, because absent parts are not a contradiction.

The sums are doubles, so I compare the absolute difference with the zero epsilon carried by the total's own details instead of testing for equality. Elsewhere in the program TagKizvaTill2000 gets its total straight from MakeTotal(0), and such an object stays silent. A test should pin the three cases above, the order of the two entries, and that the list of source fields gains only the total. Whether any consumer expects exactly one explanation entry still has to be checked.

@@ -479,8 +479,8 @@
 
             if (this.NumDb_Total > 0)
             {
-                // When NumDb_Total is positive, only it is registered and explained, and the part
-                // fields are not looked at even if they are positive too. The total field's
+                // When NumDb_Total is positive, only it is registered as the source. The part
+                // fields are read below just to report a sum that disagrees with it. The total field's
                 // details are added to the caller's list together with the hierarchy passed in.
                 ref_Additional_RelevantListOfPropertyFullErrorWizardDetails_Regarding_PropertiesThatThereSummationIsTotalZvira.AddOne_KeletControlBasicDetails_IntoItSelf(KeletControlBasicDetails_NumDb_Total, hierarchyOfProprtiesNamesUntillNow);
 
@@ -492,6 +492,19 @@
                 // field, the total field and its formatted value.
                 T_BH_OneString oOneString_0 = ref_Explaination.AddOne();
                 oOneString_0.S_Value = "מבחינת " + tagKizva2000_S_PropertyNameInErrorMessage + ", מקור הסכום הכולל ממנו מחושב הערך עבור שדה " + keletControlBasicDetails_OfSubjectOfTest.S_PropertyNameInErrorMessages + " הוא שדה " + KeletControlBasicDetails_NumDb_Total.S_PropertyNameInErrorMessages + " המגיע מהקלט וערכו הוא " + sValue + ".";
+
+                // A second entry is added only when there are positive parts and their sum differs
+                // from the total. Example: Total 500, Maavid 300 and Oved45_Prat 100 report 400,
+                // while parts of 300 and 200, or two zero parts, add nothing.
+                double dTotalOfParts = this.MakeTotal(0);
+                double dDifference = Math.Abs(dTotalOfParts - this.NumDb_Total);
+
+                if (dTotalOfParts > 0 && dDifference > KeletControlBasicDetails_NumDb_Total.NumDb_RequiredEpsilonForChkingZeroValues)
+                {
+                    string sTotalOfParts = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(dTotalOfParts, KeletControlBasicDetails_NumDb_Total.NumInt_RequiredPrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Number);
+
+                    ref_Explaination.AddOne().S_Value = "מבחינת " + tagKizva2000_S_PropertyNameInErrorMessage + ", סך הערכים החיוביים בשדות " + KeletControlBasicDetails_NumDb_Oved45_Prat.S_PropertyNameInErrorMessages + ", " + KeletControlBasicDetails_NumDb_Maavid.S_PropertyNameInErrorMessages + " הוא " + sTotalOfParts + " והוא שונה מערך שדה " + KeletControlBasicDetails_NumDb_Total.S_PropertyNameInErrorMessages + ". החישוב מתבסס על שדה " + KeletControlBasicDetails_NumDb_Total.S_PropertyNameInErrorMessages + " בלבד.";
+                }
             }
             else
             {
